When a string fails `MustExistInEnum`, the message reads "Value must be a valid enum in TEnum". It shows the literal type-parameter name instead of the real enum, and it does not say what was rejected or what would be accepted. API clients get no hint how to fix their input. The message should name the enum, echo the rejected value, say that matching is exact and case-sensitive, and list the accepted names. The error code must stay as it is.

`MustExistInEnum<T, TEnum>` lets null, empty and whitespace strings through. For anything else it calls `typeof(TEnum).IsEnumDefined(stringToValidate)`, and on failure it adds a `ValidationFailure` with the fixed message "Value must be a valid enum in TEnum" and the code "EnumValidator". The message is a string literal, so "TEnum" is never replaced by the actual type. Every enum therefore produces the same text. The comment above the check says the match is by exact, case-sensitive member name, so numeric strings and differently cased names fail. A caller who sends "red" or "1" gets no clue that casing or the numeric form is the problem.

Take `enum Color { Red, Green }` as an example. Today the input "red" yields "Value must be a valid enum in TEnum". With the new message, the same input yields "Value 'red' is not a valid name in enum Color. Names are exact and case-sensitive; numeric values are not accepted. Allowed values: Red, Green." The input "1" gets the same explanation with '1' echoed back. Valid input such as "Green", and null or blank strings, still add no failure.

I'll put the message building in a small private static helper at the top of the class that takes the enum `Type` and the rejected value. It uses `enumType.Name` and `Enum.GetNames(enumType)` joined with ", ". Interpolating `typeof(TEnum).Name` inline at the failure site would also fix the "TEnum" text. But listing the names and explaining the matching rules makes the lambda hard to read, and the helper keeps the failure site as short as it is now. I'm not trying to repair the input, for example by matching case-insensitively, because that would change what passes, and the existing comment deliberately documents the strict behaviour. The helper takes the `Type` rather than being generic, because it needs nothing more than that.

Several things stay as they are. `ErrorCode` remains "EnumValidator", so anything that keys on that code, or on the matching `FluentErrorCodes.IS_IN_ENUM` constant, behaves as before. The property name is still `context.PropertyName`, and the condition is untouched. The failure is built directly as a `ValidationFailure`, not through the string overload of `AddFailure`, so I expect braces in a user-supplied value to be kept as they are rather than treated as placeholders. That is worth confirming in a test. An enum with no members would produce an empty join, so the helper prints "(none)" instead of a dangling "Allowed values: .". `Enum.GetNames` returns names in underlying-value order, which gives a stable message for a given enum.

A test should cover several cases. For a two-member enum, the message contains the enum's type name, the quoted rejected value and every member name, and the error code is still "EnumValidator". Wrong-case input such as "red" and numeric input such as "1" both still fail. Null, empty, whitespace and exactly matching names still produce no failure. An empty enum yields "(none)" in the list.

@@ -10,6 +10,23 @@
     /// </summary>
     public static class CustomValidators
     {
+        /// <summary>
+        /// Builds the failure message for MustExistInEnum, naming the enum type, the rejected value
+        /// and the member names that would be accepted.
+        /// </summary>
+        /// <param name="enumType">The enum type the value was checked against.</param>
+        /// <param name="rejectedValue">The string that did not match any member name.</param>
+        /// <returns>A message describing why the value was rejected.</returns>
+        private static string BuildEnumFailureMessage(Type enumType, string rejectedValue)
+        {
+            string[] names = Enum.GetNames(enumType);
+            string allowed = names.Length == 0 ? "(none)" : string.Join(", ", names);
+
+            return $"Value '{rejectedValue}' is not a valid name in enum {enumType.Name}. " +
+                   "Names are exact and case-sensitive; numeric values are not accepted. " +
+                   $"Allowed values: {allowed}.";
+        }
+
         /// <summary>
         /// Make sure a DateTime only has the Date portion, with Time == 0 and DateTimeKind == Unspecified
         /// </summary>
@@ -73,7 +90,7 @@
                 // case-sensitively, so a numeric string or a name in other casing fails.
                 if (!string.IsNullOrWhiteSpace(stringToValidate) && !typeof(TEnum).IsEnumDefined(stringToValidate))
                 {
-                    ValidationFailure failure = new(context.PropertyName, "Value must be a valid enum in TEnum");
+                    ValidationFailure failure = new(context.PropertyName, BuildEnumFailureMessage(typeof(TEnum), stringToValidate));
                     // Same text as FluentErrorCodes.IS_IN_ENUM, so these failures carry the same
                     // code as mapped IS_IN_ENUM failures.
                     failure.ErrorCode = "EnumValidator";
